Both freight LTL operations, the rate quote and the shipment, carry their own copy of the rules that decide whether an order can travel as freight: the order lookup, the recipient address check and the shipping method check. The copies have already drifted on packaging: an empty package type becomes YOUR_PACKAGING for a quote but goes into the shipment request as an empty string. The rules should exist once and apply to both operations, with an empty package type defaulting the same way in each. Error codes, messages and the order of the checks must stay as they are.

The quote and the shipment each answer the same question before they build anything: is this order fit to go out as freight? Each one looks the order up by ID and company, rejects soft-deleted rows, builds a FedExRequest from the order's address fields, calls ValidateAddress, and then looks up a FedExShippingMethods row. The two sequences match statement for statement, apart from the response type they return and the comments around them.

That is a poor shape for rules with business meaning. The requirement that ShipmentMethod be above 100 is what separates freight methods from the rest, and it stands in two queries. If someone adjusts that bound or adds a check in one method, the other keeps the old behaviour without any complaint from the compiler, and an order that gets a quote can then be refused as a shipment, or the reverse.

The package type shows that this drift is real. The quote tests string.IsNullOrEmpty on PackageType and writes YOUR_PACKAGING onto the order. The shipment uses the null-coalescing operator on the same property, so only null gets the default. An empty string is not a package type in any useful sense, and the shipment side has no reason to treat it as one.

Take an order whose PackageType is "". Under the present lines the quote turns it into "YOUR_PACKAGING", while the shipment sets packagingType to "". With the shared step in place both end up with "YOUR_PACKAGING". A null value gives "YOUR_PACKAGING" in both operations before and after, and a filled value such as "PALLET" passes through untouched in both.

As a second example, take an order with ShipmentMethod equal to 100. The comparison is strictly greater, so the method query matches nothing, the fallback object has ID 0, and both operations answer INVALID_SHIPPING_METHOD_ID with "Invalid Shipping Method Id.". That has to hold exactly as it does now. With 101 and a row with that ID, both go on and use that row's Enumerator as the service type.

I put the order rules in one private method, ResolveFreightOrder, and let it return a small nested result type holding the order, the shipping method, and an error code and message. Each public method has its own response class, FedExFreightLTLResponse and FedExFreightLTLShipmentResponse, so the shared step cannot return a finished response without becoming generic over types I would have to constrain. Handing back code and text and letting each caller wrap them in a single return is simpler, and it keeps Message set to an empty string as it is today.

The input needs some thought as well. The two operations take different request classes, and although both have OrderId and CompanyId, I would rather not assert the exact numeric types of those members in a new signature. I pass the match on order and company as an Expression over WelnoRexOrders instead. The caller writes the same comparison it writes now, and the shared method adds the isDeleted condition itself. This needs System.Linq.Expressions, which is part of the standard library.

Because the parameter is an expression and not a plain delegate, the filter still goes through Where on the queryable and is combined with the isDeleted predicate in the database query. A Func would pull the orders into memory before filtering, which would be a serious step backwards. Chaining Where with FirstOrDefaultAsync means the same as the single predicate joined by a logical and.

I leave the account and profile lookups in the public methods. They concern who is shipping and from where, not whether the order can travel as freight. They also run before the order lookup, and that precedence has to survive: a request with a bad profile and a bad order must still be told about the profile first. Calling the shared method at the point where the order query stands now keeps it so.

Inside the shared method the sequence stays order, address, shipping method. The address check still comes before the method query, so an order with both problems reports the address, with its rather odd code "Recipient address is invalid" kept verbatim. A client may be matching on that string, and tidying it is not part of this work. Exceptions need no handling of their own in the shared method, since it is awaited at the same point where the old statements ran and anything thrown surfaces there.

The package type default goes at the end of the shared method, after all the checks, so an order that is refused is not modified. It writes to the order object, as the quote does now. For the shipment that is new: the in-memory order now carries the default too. According to the comment it replaces, nothing in the quote saves the context. I expect the same of the shipment, but it still has to be checked that no later save in the same scope would write the value back, because the service is registered as scoped.

After the call, each public method keeps the local names _Order and _ShippingMethdod, so the payload code that follows does not have to move or be renamed. I keep the odd spelling of the second one for that reason. The public signatures do not change, and the service is consumed through IFedExService, so callers compile as before. The comments that describe where the lookups happen, and the one saying the shipment passes an empty package type through, become false and have to be corrected along with the code.

The success test in the callers is whether ErrorCode is null. Every failing path in the shared method sets a non-null code, and the one successful path sets none, so a separate boolean would only add a second thing to keep in step. I note this on the result type so that a future check does not forget its code.

Tests should pin the order rules through both public methods: a missing or soft-deleted order gives INVALID_ORDER_ID, a failed address gives the address code even when the method is bad too, and method 100 is refused while 101 with a matching row passes. For packaging, null, empty and filled values are worth covering at the point where the shipment request is built, with the empty one now expected to be YOUR_PACKAGING. A bad profile combined with a bad order should still report the profile.

@@ -1,10 +1,10 @@
 /*
  * Builds carrier request payloads for freight and parcel shipping, and for LTL rate quotes posts
  * the payload to the FedEx API and maps the reply. FedExLTLRateQuote loads the company's active
- * account, the shipping profile and the order, validates the recipient address through
- * ValidateAddress, resolves the service type, payer and freight class, then serializes the request
+ * account and the shipping profile, takes the checked order and its shipping method from
+ * ResolveFreightOrder, resolves the payer and freight class, then serializes the request
  * and posts it with a bearer token from GetFedexOAuthToken. CreateFreightLTLShipment runs the same
- * lookup and validation chain before building a freight shipment object. The three private helpers
+ * lookups and checks before building a freight shipment object. The three parcel payload helpers
  * each map account, profile and order data into a differently shaped rate-quote model and return
  * it as JSON text. All methods read through the shared context _context, and both public methods
  * turn exceptions into failure responses after logging them through _logger with the caller IP
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -34,6 +35,18 @@
     public partial class FedExService:IFedExService
     {
         /// <summary>
+        /// Outcome of ResolveFreightOrder. ErrorCode is null only when every check passed, and only
+        /// then are Order and ShippingMethod set.
+        /// </summary>
+        private sealed class FreightOrderResolution
+        {
+            public WelnoRexOrders Order { get; set; }
+            public FedExShippingMethods ShippingMethod { get; set; }
+            public string ErrorCode { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
         /// Success separates four outcomes: a lookup or validation failure (ErrorCode and
         /// ErrorMessage set), a carrier success (SuccessResponse), a carrier error
         /// (FailureResponse) and an exception (ErrorMessage only); every lookup or validation
@@ -60,39 +73,17 @@
                     return new FedExFreightLTLResponse { Success = false, ErrorMessage = "Your shipping profile is not properly configured.", ErrorCode = "SHIPPING_PROFILE_NOT_EXIST", Message = "" };
                 }
 
-                // The order is scoped to the company and excludes soft-deleted rows; it supplies
-                // the recipient address, payer choice, freight class, handling units and weight.
-                var _Order = await _context.WelnoRexOrders.FirstOrDefaultAsync(f => f.ID == Request.OrderId && f.CompanyId == Request.CompanyId && f.isDeleted == false) ?? new WelnoRexOrders();
-                if (_Order.ID == 0)
-                {
-                    return new FedExFreightLTLResponse { Success = false, ErrorCode = "INVALID_ORDER_ID", ErrorMessage = "Invalid Order ID.", Message = "" };
-                }
-                // To validate address
-                var AddressRequest = new FedExRequest
-                {
-                    AddressStreet = _Order.StreetAddress1,
-                    City = _Order.City,
-                    CountryShort = _Order.CountryShort,
-                    StateShort = _Order.StateShort,
-                    PostalCode = _Order.ZipCode
-                };
-                // The recipient address is checked before any rate call, and a failed check stops
-                // the quote; only Success is read from the validation result, so its details are
-                // not passed on.
-                var _Response = await ValidateAddress(AddressRequest);
-                if (!_Response.Success)
-                {
-                    return new FedExFreightLTLResponse { Success = false, ErrorCode = "Recipient address is invalid", ErrorMessage = "Invalid address.", Message = "" };
-                }
-
-                // Besides matching the ID, the order's ShipmentMethod must be above 100, so an
-                // order with method 100 or lower gets the invalid-method error even when a row
-                // with that ID exists; the matched row's Enumerator becomes serviceType.
-                var _ShippingMethdod = await _context.FedExShippingMethods.FirstOrDefaultAsync(x => x.ID == _Order.ShipmentMethod && _Order.ShipmentMethod > 100) ?? new FedExShippingMethods();
-                if (_ShippingMethdod.ID == 0)
-                {
-                    return new FedExFreightLTLResponse { Success = false, ErrorCode = "INVALID_SHIPPING_METHOD_ID", ErrorMessage = "Invalid Shipping Method Id.", Message = "" };
-                }
+                // The order is scoped to the company; it supplies the recipient address, payer
+                // choice, freight class, handling units and weight, and the Enumerator of its
+                // shipping method becomes serviceType. A failed check stops the quote before any
+                // rate call.
+                var _FreightOrder = await ResolveFreightOrder(f => f.ID == Request.OrderId && f.CompanyId == Request.CompanyId);
+                if (_FreightOrder.ErrorCode != null)
+                {
+                    return new FedExFreightLTLResponse { Success = false, ErrorCode = _FreightOrder.ErrorCode, ErrorMessage = _FreightOrder.ErrorMessage, Message = "" };
+                }
+                var _Order = _FreightOrder.Order;
+                var _ShippingMethdod = _FreightOrder.ShippingMethod;
 
                 var _OrderItems = await _context.OrderItems.Where(x => x.WelnoRexOrderID == _Order.ID).ToListAsync();
                 _OrderItems ??= new List<OrderItems>();
@@ -144,13 +135,6 @@
                     {
                         responsibleParty = null
                     };
-                }
-                // An empty or null package type is replaced on the tracked order entity itself;
-                // nothing in this method saves the context, so the change lives only in memory
-                // here.
-                if (string.IsNullOrEmpty(_Order.PackageType))
-                {
-                    _Order.PackageType = "YOUR_PACKAGING";
                 }
 
                 // freightClass ends in one of three states: null when the order has no class (null
@@ -343,8 +327,8 @@
         }
 
         /// <summary>
-        /// Runs the same account, profile, order, address and shipping-method checks as
-        /// FedExLTLRateQuote, with the same error codes and messages, then builds a freight
+        /// Runs the same account and profile checks as FedExLTLRateQuote and shares its order,
+        /// address and shipping-method checks through ResolveFreightOrder, then builds a freight
         /// shipment request that asks for labels in the response, all at once rather than one at a
         /// time; exceptions are logged and returned as Success false with the message.
         /// </summary>
@@ -367,41 +351,21 @@
                     return new FedExFreightLTLShipmentResponse { Success = false, ErrorMessage = "Your shipping profile is not properly configured.", ErrorCode = "SHIPPING_PROFILE_NOT_EXIST", Message = "" };
                 }
 
-                // The order must belong to the company and not be soft-deleted.
-                var _Order = await _context.WelnoRexOrders.FirstOrDefaultAsync(f => f.ID == Request.OrderId && f.CompanyId == Request.CompanyId && f.isDeleted == false) ?? new WelnoRexOrders();
-                if (_Order.ID == 0)
-                {
-                    return new FedExFreightLTLShipmentResponse { Success = false, ErrorCode = "INVALID_ORDER_ID", ErrorMessage = "Invalid Order ID.", Message = "" };
-                }
-                // To validate address
-                var AddressRequest = new FedExRequest
-                {
-                    AddressStreet = _Order.StreetAddress1,
-                    City = _Order.City,
-                    CountryShort = _Order.CountryShort,
-                    StateShort = _Order.StateShort,
-                    PostalCode = _Order.ZipCode
-                };
-                // A failed address check ends the request before the shipment object is built.
-                var _Response = await ValidateAddress(AddressRequest);
-                if (!_Response.Success)
-                {
-                    return new FedExFreightLTLShipmentResponse { Success = false, ErrorCode = "Recipient address is invalid", ErrorMessage = "Invalid address.", Message = "" };
-                }
-
-                // The same above-100 condition on the order's ShipmentMethod applies here as in
-                // the rate quote.
-                var _ShippingMethdod = await _context.FedExShippingMethods.FirstOrDefaultAsync(x => x.ID == _Order.ShipmentMethod && _Order.ShipmentMethod > 100) ?? new FedExShippingMethods();
-                if (_ShippingMethdod.ID == 0)
-                {
-                    return new FedExFreightLTLShipmentResponse { Success = false, ErrorCode = "INVALID_SHIPPING_METHOD_ID", ErrorMessage = "Invalid Shipping Method Id.", Message = "" };
-                }
+                // The order must belong to the company and pass the same freight checks as in the
+                // rate quote; a failed check ends the request before the shipment object is built.
+                var _FreightOrder = await ResolveFreightOrder(f => f.ID == Request.OrderId && f.CompanyId == Request.CompanyId);
+                if (_FreightOrder.ErrorCode != null)
+                {
+                    return new FedExFreightLTLShipmentResponse { Success = false, ErrorCode = _FreightOrder.ErrorCode, ErrorMessage = _FreightOrder.ErrorMessage, Message = "" };
+                }
+                var _Order = _FreightOrder.Order;
+                var _ShippingMethdod = _FreightOrder.ShippingMethod;
 
                 var _OrderItems = await _context.OrderItems.Where(x => x.WelnoRexOrderID == _Order.ID).ToListAsync();
                 _OrderItems ??= new List<OrderItems>();
 
-                // packagingType falls back to YOUR_PACKAGING only when PackageType is null; unlike
-                // the rate quote, an empty string is passed through unchanged.
+                // PackageType is never null or empty here: ResolveFreightOrder has already put
+                // YOUR_PACKAGING in its place, for the shipment as for the rate quote.
                 var FedExShipmentRequest = new FreightShipmentFullSchema
                 {
                     accountNumber = new FreightShipmentAccountNumber
@@ -417,7 +381,7 @@
                     {
                         pickupType = "CONTACT_FEDEX TO_SCHEDULE",
                         serviceType = _ShippingMethdod.Enumerator,
-                        packagingType = _Order.PackageType ?? "YOUR_PACKAGING",
+                        packagingType = _Order.PackageType,
                         shipper = new FreightShipmentShipper
                         {
                             address = new FreightShipmentAddress
@@ -442,6 +406,54 @@
                 _logger.Log(LogLevel.Error, $"Exception: {ex.ToString()} {Environment.NewLine} IP Address: {_commSvc.GetIp().Result}");
                 return new FedExFreightLTLShipmentResponse { Success = false, ErrorMessage = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Finds the order matched by orderFilter and decides whether it can travel as freight: it
+        /// must not be soft-deleted, its recipient address must validate and its shipping method
+        /// must be a freight one. The checks run in that order, and the first one that fails is
+        /// returned as ErrorCode and ErrorMessage; exceptions propagate to the caller.
+        /// </summary>
+        private async Task<FreightOrderResolution> ResolveFreightOrder(Expression<Func<WelnoRexOrders, bool>> orderFilter)
+        {
+            // A miss falls back to a new order object, so ID zero means not found.
+            var _Order = await _context.WelnoRexOrders.Where(orderFilter).FirstOrDefaultAsync(f => f.isDeleted == false) ?? new WelnoRexOrders();
+            if (_Order.ID == 0)
+            {
+                return new FreightOrderResolution { ErrorCode = "INVALID_ORDER_ID", ErrorMessage = "Invalid Order ID." };
+            }
+
+            // Only Success is read from the validation result, so its details are not passed on.
+            var _Response = await ValidateAddress(new FedExRequest
+            {
+                AddressStreet = _Order.StreetAddress1,
+                City = _Order.City,
+                CountryShort = _Order.CountryShort,
+                StateShort = _Order.StateShort,
+                PostalCode = _Order.ZipCode
+            });
+            if (!_Response.Success)
+            {
+                return new FreightOrderResolution { ErrorCode = "Recipient address is invalid", ErrorMessage = "Invalid address." };
+            }
+
+            // Besides matching the ID, the order's ShipmentMethod must be above 100, so an order
+            // with method 100 or lower gets the invalid-method error even when a row with that ID
+            // exists.
+            var _ShippingMethdod = await _context.FedExShippingMethods.FirstOrDefaultAsync(x => x.ID == _Order.ShipmentMethod && _Order.ShipmentMethod > 100) ?? new FedExShippingMethods();
+            if (_ShippingMethdod.ID == 0)
+            {
+                return new FreightOrderResolution { ErrorCode = "INVALID_SHIPPING_METHOD_ID", ErrorMessage = "Invalid Shipping Method Id." };
+            }
+
+            // An empty or null package type is replaced on the tracked order entity itself; nothing
+            // in this method saves the context, so the change lives only in memory here.
+            if (string.IsNullOrEmpty(_Order.PackageType))
+            {
+                _Order.PackageType = "YOUR_PACKAGING";
+            }
+
+            return new FreightOrderResolution { Order = _Order, ShippingMethod = _ShippingMethdod };
         }
 
         /// <summary>
